The car carousel settings record holds its page size, three per-page scales, two gaps and a wrap-around switch, but it only stores and prints them. Every screen that lays out a paged car carousel has to work out for itself how many pages a car list fills, which page a car is on, how far a page is from the selected one (wrapping included), and which scale and gap that distance means. That is easy to get subtly wrong, and a zero page size would divide by zero. The record should answer these layout questions itself, consistently and safely.

CarSelectCfg describes a paged car carousel. It has wrapCarouselAround, three item scales (selected page, pages adjacent to it, all other pages), two gaps (selected-to-adjacent and between other pages) and an unsigned itemsPerPage. Its doc comment says outright that it only stores and prints them. That makes it the one record in the file whose values cannot be used as they stand. A flag or a price can be read and acted on. These values only mean something once they are combined with a car count and a selected page.

So whatever screen drives the carousel probably does that combining itself: a ceiling division for the page count, an integer division for a car's page, an absolute difference for distance, and a short-way-round rule when wrapping is on. Each step has a trap. If itemsPerPage is 0, the page count divides by zero. A negative index divided by a positive page size truncates toward zero in C#, so -1 lands on page 0 by accident. The wrap rule is easy to forget, and then the first and last pages never count as neighbours even though the config asks for a wrapping carousel. The meaning of the three scales and two gaps also lives only in their names.

The work is pure arithmetic on values the record already owns, so I am putting it on the record. A separate helper class would need every field passed in, and a static utility would split the config from the rules that read it. Instance methods keep the fields and their meaning together.

I am adding two kinds of method. Just after the constructor go the ones that turn a distance into a look. scaleForDistance returns selectedPageItemsScale at distance 0, adjacentToSelectedPageItemsScale at distance 1 and otherPagesItemsScale otherwise. It ignores the sign, so a caller on a non-wrapping carousel can pass page minus selected page directly. spaceBetweenPages takes the distances of two neighbouring pages and returns spaceBetweenSelectedAndAdjacentPages if either is the selected page, else spaceBetweenOtherPages. I take both distances rather than one because the caller naturally has both when walking the pages left to right, and "one of them is the selected page" is exactly the rule the two field names express.

After ToString go the pagination methods. pageCount(itemCount) is the ceiling of itemCount over itemsPerPage, and gives 0 when there are no cars or itemsPerPage is 0. pageOf(itemIndex) is the index divided by itemsPerPage, and gives 0 for a non-positive index or a zero page size. itemsOnPage(page, itemCount) returns itemsPerPage for full pages, the remainder on the last page, and 0 for pages outside the list. pageDistance(fromPage, toPage, totalPages) is the plain absolute difference, and when wrapCarouselAround is set and totalPages is positive it takes the smaller of that and the way round. I name the last parameter totalPages rather than pageCount so it does not read like the method of that name.

The mixed signedness needs care. itemsPerPage is a uint and the counts are ints, and C# widens int with uint to long. That helps: in pageCount I write itemCount plus (long) itemsPerPage minus one, so a large count cannot overflow before the division, then cast the long result back to int. The result is at most itemCount, so the cast is safe. itemsOnPage multiplies page by itemsPerPage as a long for the same reason. The final comparison of the remaining long against the uint happens in long too, and again the result fits in an int.

I avoid System.Math so the file needs no new using. Both absolute values are ternaries, and the short-way-round minimum is one comparison. In scaleForDistance, negating int.MinValue wraps back to itself in an unchecked context. The result stays negative, so it is neither 0 nor 1 and falls through to otherPagesItemsScale, which is sensible for an absurd distance.

The wrap rule expects page indices in the range 0 to totalPages minus one. For out-of-range input I reduce the difference modulo totalPages before taking the minimum, so the result stays between 0 and half the page count instead of going negative. Without wrapping, or with a non-positive totalPages, the raw difference comes back. Wrapping cannot mean anything with no pages, and the modulo would divide by zero.

Example 1: itemsPerPage 3 and seven cars. pageCount(7) is (7 + 3 - 1) / 3 = 3. pageOf(6) is 2. itemsOnPage(2, 7) sees 6 cars before page 2 and 1 left, so it gives 1. itemsOnPage(3, 7) has nothing left and gives 0. Today none of these answers exist on the record, and a screen computing 7 / 3 without the ceiling would get 2 pages and lose the seventh car.

Example 2: the same three pages with wrapCarouselAround true and page 0 selected. pageDistance(0, 2, 3) has a plain difference of 2 and a way-round distance of 3 - 2 = 1. It returns 1, so scaleForDistance(1) gives adjacentToSelectedPageItemsScale, and the gap between page 2 and page 0 is spaceBetweenSelectedAndAdjacentPages. With wrapCarouselAround false it returns 2, and page 2 gets otherPagesItemsScale. With itemsPerPage 0, pageCount gives 0 and pageOf gives 0, where plain division would throw.

Nothing existing changes. The constructor signature, field names and types, and ToString output stay as they are, so the log line written at start-up is unchanged. Configs that build CarSelectCfg keep compiling, since only methods are added. The file's header comment says TiltControlSettings is the only record that reads itself from a config section. That stays true, but I extend the sentence to say CarSelectCfg also computes its carousel arithmetic, so the overview is not misleading. I replace the class's "only stores and prints them" with a summary of what it now answers, including the zero-page-size behaviour. I also comment the fields so each scale and gap says which pages it applies to. The methods depend on that reading and a future editor should see it at the declaration.

Tests should pin down the boundaries. pageCount should give 0 for zero cars, zero for a zero itemsPerPage, and exact multiples with no extra page (six cars at three per page is 2). itemsOnPage should cover a full page, a partial last page, a page past the end and a negative page. pageDistance should return the same value both ways round, give 0 for the same page, and, with wrapping, make the first and last pages 1 apart while a non-wrapping config gives totalPages minus one. scaleForDistance should treat -1 like 1. spaceBetweenPages should return the selected gap whichever argument holds the 0.

Moving existing carousel code onto these methods is a separate step, and it still has to be checked whether the current screen's rules match them exactly, especially around wrapping. Until then the record only gains abilities and nothing that reads it today behaves differently.

@@ -4,7 +4,8 @@
  * constructor and exposes it as a readonly field. Each ToString prints all of a record's values on
  * one line, and the outer config's ToString nests them, which is how Loader logs the whole config
  * at start. Screen lists are immutable arrays of ScreensEnum. TiltControlSettings is the only
- * record that reads itself from a config section.
+ * record that reads itself from a config section, and CarSelectCfg is the only one that also
+ * computes carousel pages, page distances, scales and gaps from its own values.
  */
 using System.Collections.Immutable;
 using Assets.Code.Screens.enums;
@@ -105,14 +106,21 @@
     }
 
     /// <summary>
-    /// Layout values for a paged car carousel; this record only stores and prints them.
-    /// itemsPerPage is unsigned, so it can't hold a negative count.
+    /// Layout values for a paged car carousel, plus the page arithmetic the carousel needs: how
+    /// many pages a car list fills, which page a car sits on, how far apart two pages are (the
+    /// short way round when wrapCarouselAround is set), and which scale and gap a page gets for
+    /// its distance from the selected page. itemsPerPage is unsigned, so it can't hold a
+    /// negative count; a zero itemsPerPage yields no pages rather than dividing by zero.
     /// </summary>
     public class CarSelectCfg
     {
+        // When set, the first page follows the last one, so page distances go the short way round.
         public readonly bool wrapCarouselAround;
+        // Item scales for the selected page, the pages right next to it, and every page further away.
         public readonly float selectedPageItemsScale, adjacentToSelectedPageItemsScale, otherPagesItemsScale;
+        // Gap between the selected page and each neighbour, and between any two other neighbouring pages.
         public readonly int spaceBetweenSelectedAndAdjacentPages, spaceBetweenOtherPages;
+        // Cars per page; zero gives no pages.
         public readonly uint itemsPerPage;
 
         public CarSelectCfg(bool wrapCarouselAround, float selectedPageItemsScale,
@@ -128,12 +136,83 @@
             this.itemsPerPage = itemsPerPage;
         }
 
+        /// <summary>
+        /// Scale for the items of a page that lies the given number of pages from the selected one,
+        /// as returned by pageDistance. The sign is ignored, so a plain page minus selected page
+        /// offset works too when the carousel doesn't wrap.
+        /// </summary>
+        public float scaleForDistance(int distanceFromSelected)
+        {
+            var distance = distanceFromSelected < 0 ? -distanceFromSelected : distanceFromSelected;
+            if (distance == 0) return selectedPageItemsScale;
+            if (distance == 1) return adjacentToSelectedPageItemsScale;
+            return otherPagesItemsScale;
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring pages, given each one's distance from the selected page.
+        /// The selected page's gaps to its neighbours use spaceBetweenSelectedAndAdjacentPages;
+        /// every other gap uses spaceBetweenOtherPages.
+        /// </summary>
+        public int spaceBetweenPages(int distanceA, int distanceB)
+        {
+            var touchesSelected = distanceA == 0 || distanceB == 0;
+            return touchesSelected ? spaceBetweenSelectedAndAdjacentPages : spaceBetweenOtherPages;
+        }
+
         public override string ToString() =>
             $"CarSelectCfg[wrapCarouselAround: {wrapCarouselAround}, selectedPageItemsScale: {selectedPageItemsScale}, " +
             $"adjacentToSelectedPageItemsScale: {adjacentToSelectedPageItemsScale}, " +
             $"otherPagesItemsScale: {otherPagesItemsScale}, " +
             $"spaceBetweenSelectedAndAdjacentPages: {spaceBetweenSelectedAndAdjacentPages}, " +
             $"spaceBetweenOtherPages: {spaceBetweenOtherPages}, itemsPerPage: {itemsPerPage}]";
+
+        /// <summary>
+        /// Number of pages needed for itemCount cars; the last page may be partly filled. Gives 0
+        /// when there are no cars or itemsPerPage is 0.
+        /// </summary>
+        public int pageCount(int itemCount)
+        {
+            if (itemCount <= 0 || itemsPerPage == 0) return 0;
+            return (int) ((itemCount + (long) itemsPerPage - 1) / itemsPerPage);
+        }
+
+        /// <summary>
+        /// Zero-based page holding the car at itemIndex. Gives 0 for a negative index or when
+        /// itemsPerPage is 0.
+        /// </summary>
+        public int pageOf(int itemIndex)
+        {
+            if (itemIndex <= 0 || itemsPerPage == 0) return 0;
+            return (int) (itemIndex / itemsPerPage);
+        }
+
+        /// <summary>
+        /// How many of itemCount cars sit on the given page: itemsPerPage for full pages, fewer on
+        /// the last one, and 0 for a page outside the list.
+        /// </summary>
+        public int itemsOnPage(int page, int itemCount)
+        {
+            if (page < 0 || itemCount <= 0 || itemsPerPage == 0) return 0;
+            var before = (long) page * itemsPerPage;
+            var left = itemCount - before;
+            if (left <= 0) return 0;
+            return (int) (left < itemsPerPage ? left : itemsPerPage);
+        }
+
+        /// <summary>
+        /// Number of pages between two zero-based pages of a carousel with totalPages pages. When
+        /// wrapCarouselAround is set and totalPages is positive, the shorter way round counts, so
+        /// the first and last pages are adjacent.
+        /// </summary>
+        public int pageDistance(int fromPage, int toPage, int totalPages)
+        {
+            var distance = fromPage > toPage ? fromPage - toPage : toPage - fromPage;
+            if (!wrapCarouselAround || totalPages <= 0) return distance;
+            distance %= totalPages;
+            var aroundDistance = totalPages - distance;
+            return aroundDistance < distance ? aroundDistance : distance;
+        }
     }
 
     /// <summary>
